The dialog tests only check one side of every close. The modal test closes with success only, so nothing shows that a failed close comes back from ShowDialogView as a failure, or that Closed is raised only once. The cancellation test only refuses Close(false) over an earlier success. It never refuses Close(true), and it never checks that a later close still goes through. Nothing checks that an uncancelled Close replaces the earlier result. The user-close test does not check that the returned result is the view model's own Result. These gaps should be covered.

The test class drives DialogViewModel in two ways. One is modal, through DialogUtils.ShowDialogView, with a bare DialogView that is closed from Shown. The other is bare, by calling vm.Close directly and watching Closing, Closed and Result.IsSuccess. Each test exercises a single direction. ShowDialogViewReturnsTheViewModelsResult only calls vm.Close(true) and asserts result.IsSuccess is true. CancelledCloseLeavesTheResultUntouched only presets IsSuccess to true, cancels in Closing, calls Close(false) and asserts the true survives.

The suite is therefore blind to several faults. Close could ignore its argument and always report success, and the modal test would still pass. The modal path could raise Closed twice, once from vm.Close and once more when the form actually closes. No test counts Closed there, so that would go unnoticed. A cancelled Close(true) could still write true into the result, because the only cancelled case asks for false over an existing true.

I want the current cases to stay exactly as strict as they are and to gain the opposite direction. The cleanest way the file itself suggests is xUnit's Theory with InlineData over a bool. Xunit is already imported, and the existing Fact attributes come from it. It costs no new helpers and keeps each scenario in one method. I could write separate Fact methods for the false case, but they would copy every line except one literal. That kind of duplication is how the two directions drift apart later.

For the modal test, the parameter becomes success. The Shown handler calls vm.Close(success), and the assertions become Assert.Equal(success, result.IsSuccess) plus the existing Assert.Same(vm.Result, result). I also subscribe to Closed before showing and assert that it fired exactly once. With InlineData(true) the test checks what it checks today, plus the count. With InlineData(false) the present code has no test at all. The new one expects result.IsSuccess to be false, result to be vm.Result, and closed to equal 1. The count matters here because the modal call probably reacts to Closed by closing the form, and the form's own closing path might report back into the view model. Pinning closed at 1 shows that the two paths do not both announce the close.

The cancellation test keeps its name and becomes a Theory over requested. It presets vm.Result.IsSuccess to !requested, cancels in Closing, calls vm.Close(requested), and asserts that IsSuccess still equals !requested and that closed is 0. InlineData(false) is exactly today's case: preset true, Close(false), expect true. Nothing is loosened. InlineData(true) is the new mirror case: preset false, Close(true), expect false and no Closed. I also rewrite its comment so it no longer speaks only of Close(false) and true.

Next is the complement the current comment already implies. It says a cancelled Close(false) must not "overwrite the earlier IsSuccess of true", which implies an uncancelled one does. Nothing asserts that. A new Theory, UncancelledCloseOverwritesTheResult, presets !success with no Closing handler and calls Close(success). It expects IsSuccess to equal success and closed to equal 1. That close is not shown modally, but the existing cancellation test already counts Closed around a bare Close, so counting it there is consistent.

A cancellation should be a one-off refusal, not a latch. A new Fact, CancelledCloseCanBeRetried, uses a local cancel flag that the Closing handler copies into e.Cancel. It presets IsSuccess to false, because I don't want the assertion to depend on whatever default a fresh Result has. The first Close(true) is refused, leaving IsSuccess false and closed at 0. Then cancel is set false, and the second Close(true) must give IsSuccess true and closed 1. If the view model remembered the first refusal, or counted it towards Closed, this test shows it.

The user-close test gets one extra line, Assert.Same(vm.Result, result). Today it only checks Assert.False(result), which goes through the result's bool conversion. The header states that ShowDialogView returns the view model's Result, but the test that closes through the form never checks that this holds on that path too. It runs after the existing asserts and drops nothing.

Edge cases are mostly about ordering. In every test that counts Closed I subscribe to it before the action, so a count of 0 really means the event never fired rather than that it fired too early. In the modal Theory the Closed handler is attached before Shown can fire, because the subscription precedes the ShowDialogView call. The Escape test stays as it is; it is about key handling, not outcomes. DialogView needs no new members, because none of these cases uses accept or cancel buttons.

The header comment describes the contract the tests pin down, so it has to grow with them. It now says both outcomes come back from ShowDialogView and Closed is raised once. It says a cancelled Closing leaves the result alone whichever outcome was asked for and does not block a later Close, and that an uncancelled Close overwrites the result. The sentences about CanClose, Escape and DialogView keep their content, only rewrapped.

No production code changes, and no existing assertion is weakened or removed. Each old expectation is still present as one InlineData row or as an unchanged line. The new rows and methods add only checks the header already implied: the failure path, the single Closed, and the symmetry of cancellation.

@@ -1,8 +1,11 @@
 /*
  * Tests modal dialogs run by a DialogViewModel. ShowDialogView must return the view model's
- * Result. A close by the user must first be allowed by CanClose. Escape must be handled even when
- * the view has no view model. A cancelled Closing must leave both the result and the Closed event
- * untouched. DialogView is a bare IDialogView that hands out its view model and has no buttons.
+ * Result, for a successful close as well as a failed one, and Closed must be raised once. A close
+ * by the user must first be allowed by CanClose. Escape must be handled even when the view has no
+ * view model. A cancelled Closing must leave both the result and the Closed event untouched,
+ * whichever outcome was asked for, and must not keep a later Close from going through; an
+ * uncancelled Close must overwrite the result. DialogView is a bare IDialogView that hands out its
+ * view model and has no buttons.
  */
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
@@ -34,18 +37,24 @@
             public IButtonControl CancelButton => null;
         }
 
-        [Fact]
-        public void ShowDialogViewReturnsTheViewModelsResult()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowDialogViewReturnsTheViewModelsResult(bool success)
         {
             var vm = new DialogViewModel { Caption = "Question" };
-            // Closing from Shown lets the modal call return without a user; Close(true) must make
-            // the returned result a success and the same object as vm.Result.
-            vm.Shown += (s, e) => vm.Close(true);
+            var closed = 0;
+            vm.Closed += (s, e) => closed++;
+            // Closing from Shown lets the modal call return without a user; Close(success) must
+            // make the returned result carry that outcome and be the same object as vm.Result,
+            // and closing the form afterwards must not raise Closed a second time.
+            vm.Shown += (s, e) => vm.Close(success);
 
             var result = DialogUtils.ShowDialogView(new DialogView(vm));
 
-            Assert.True(result.IsSuccess);
+            Assert.Equal(success, result.IsSuccess);
             Assert.Same(vm.Result, result);
+            Assert.Equal(1, closed);
         }
 
         [Fact]
@@ -69,6 +78,48 @@
 
             Assert.True(refused);
             Assert.False(result);
+            Assert.Same(vm.Result, result);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UncancelledCloseOverwritesTheResult(bool success)
+        {
+            var vm = new DialogViewModel();
+            var closed = 0;
+            vm.Closed += (s, e) => closed++;
+            // Nothing cancels, so Close(success) must replace the opposite outcome set before and
+            // raise Closed exactly once.
+            vm.Result.IsSuccess = !success;
+
+            vm.Close(success);
+
+            Assert.Equal(success, vm.Result.IsSuccess);
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void CancelledCloseCanBeRetried()
+        {
+            var vm = new DialogViewModel();
+            var closed = 0;
+            var cancel = true;
+            vm.Closed += (s, e) => closed++;
+            vm.Closing += (s, e) => e.Cancel = cancel;
+            vm.Result.IsSuccess = false;
+
+            // The first Close is refused; once Closing stops cancelling, the next one must go
+            // through as if the refusal had never happened.
+            vm.Close(true);
+            Assert.False(vm.Result.IsSuccess);
+            Assert.Equal(0, closed);
+
+            cancel = false;
+            vm.Close(true);
+
+            Assert.True(vm.Result.IsSuccess);
+            Assert.Equal(1, closed);
         }
 
         [Fact]
@@ -84,20 +135,22 @@
             }
         }
 
-        [Fact]
-        public void CancelledCloseLeavesTheResultUntouched()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelledCloseLeavesTheResultUntouched(bool requested)
         {
             var vm = new DialogViewModel();
             var closed = 0;
             vm.Closed += (s, e) => closed++;
-            vm.Result.IsSuccess = true;
-            // Closing cancels the close, so Close(false) must neither raise Closed nor overwrite
-            // the earlier IsSuccess of true.
+            vm.Result.IsSuccess = !requested;
+            // Closing cancels the close, so Close(requested) must neither raise Closed nor
+            // overwrite the earlier, opposite IsSuccess.
             vm.Closing += (s, e) => e.Cancel = true;
 
-            vm.Close(false);
+            vm.Close(requested);
 
-            Assert.True(vm.Result.IsSuccess);
+            Assert.Equal(!requested, vm.Result.IsSuccess);
             Assert.Equal(0, closed);
         }
     }
